When a wizard page cannot be accepted, the error does not say which page is at fault. A page without a usable group, or one that cannot report property changes, fails with a bare runtime exception after it is already half registered, so adding it again is silently ignored. Rejections should be InvalidOperationExceptions that identify the page and leave nothing registered for it.

AddPages and Navigate both reject an object that is not a WPF Page with the same fixed sentence, which names only the parameter. In Navigate that is a nuisance. In AddPages, which walks a whole sequence, it is worse, because nothing says which item failed. For an item with Id "Motor" and type Demo.MotorStep, the text today is "wizardPage must be inherited from System.Windows.Controls.Page". I want it to read "wizardPage 'Motor' (Demo.MotorStep) must be inherited from System.Windows.Controls.Page". The tail stays as it is, so the sentence is still recognisable.

The second problem is order. AddPages puts the page in wizardPageDictionary first and only then casts it to INotifyPropertyChanged, and it casts the group later still. Take a page with Id "Limits" whose Group is null. The Id goes into the dictionary, the page handler is subscribed, and the group lookup presumably finds nothing. The cast of a null group then succeeds, and subscribing to its event throws a NullReferenceException. If the caller sets the group and adds the page again, ContainsKey("Limits") is true and the page is skipped without a word. With the checks moved ahead of the registration, the first attempt throws an InvalidOperationException naming 'Limits' and its type, the dictionary has no such key, and the second attempt goes through normally.

I prefer checking before registering to catching the failure and undoing the work. An undo would have to know how far the registration got, while the two conditions can be tested from the page and the result of GetGroupExpander alone. I also leave the sequence as a single pass: validating everything up front would mean enumerating it twice or copying it, and it would change the documented rule that items before the bad one stay added. The comment on AddPages has to describe the extra rejections and say that nothing is registered for the rejected item.

Two cases need care. The group only has to support notification when no expander exists for it yet, because that is the only branch that subscribes to it, so the group check applies only when groupExpander is null. The new checks also sit inside the ContainsKey test, so a page whose Id is already known is still skipped as it is now. A null item in the sequence already ends in the InvalidOperationException, so the description has to cope with null instead of reading Id from it. For callers, the difference is that the InvalidCastException or NullReferenceException from these two situations becomes an InvalidOperationException. The control exposes the engine through the controller, so pages probably arrive by way of the engine, and whether anything there catches those older types still has to be checked.

Tests should pin down that the message contains the Id and type name for a non-Page item in both methods, and that a null item in AddPages gives an InvalidOperationException. They should also show that a page with a null Group is rejected and can then be added successfully once its group is set, and that a good page placed before a bad one in the same sequence remains added.

@@ -169,6 +169,18 @@
 		}
 
 		/// <summary>
+		/// Identifies a page in error messages by its Id and type. A null page is allowed, because
+		/// a sequence passed to AddPages can contain one.
+		/// </summary>
+		private static string DescribeWizardPage(IWizardPage wizardPage)
+		{
+			if (wizardPage == null)
+				return "wizardPage (null)";
+
+			return string.Format("wizardPage '{0}' ({1})", wizardPage.Id, wizardPage.GetType().FullName);
+		}
+
+		/// <summary>
 		/// Adds the button only when the Expander's content is a StackPanel, as CreateGroupExpander
 		/// sets it; otherwise the button is not shown at all.
 		/// </summary>
@@ -756,7 +768,9 @@
 
 		/// <summary>
 		/// Throws ArgumentNullException for a null sequence, and InvalidOperationException for the
-		/// first item that is not a Page. Items before that item stay added. Pages whose Id is
+		/// first item that is not a Page. An item with a new Id is also rejected when the item, or
+		/// its group if that has no Expander yet, does not implement INotifyPropertyChanged. Nothing
+		/// is registered for a rejected item, and items before it stay added. Pages whose Id is
 		/// already in the dictionary are skipped, so adding the same page twice creates only one
 		/// button. A group's Expander is created, and the group's handler subscribed, only once,
 		/// when the first page of that group arrives, so groups appear in first-seen order.
@@ -770,23 +784,33 @@
 				Page page = wizardPage as Page;
 
 				if (page == null)
-					throw new InvalidOperationException("wizardPage must be inherited from System.Windows.Controls.Page");
+					throw new InvalidOperationException(DescribeWizardPage(wizardPage) + " must be inherited from System.Windows.Controls.Page");
 
 				// add to dictionary
 				if (!wizardPageDictionary.ContainsKey(wizardPage.Id))
 				{
+					INotifyPropertyChanged notifyingPage = wizardPage as INotifyPropertyChanged;
+					INotifyPropertyChanged notifyingGroup = wizardPage.Group as INotifyPropertyChanged;
+
+					// get group expander, created below if doesn't exist
+					Expander groupExpander = GetGroupExpander(wizardPage.Group);
+
+					// reject an unusable page before anything is registered for it
+					if (notifyingPage == null)
+						throw new InvalidOperationException(DescribeWizardPage(wizardPage) + " must implement System.ComponentModel.INotifyPropertyChanged");
+
+					if (groupExpander == null && notifyingGroup == null)
+						throw new InvalidOperationException(DescribeWizardPage(wizardPage) + " must have a Group that implements System.ComponentModel.INotifyPropertyChanged");
+
 					wizardPageDictionary.Add(wizardPage.Id, wizardPage);
 
 					// register for property change
-					((INotifyPropertyChanged)wizardPage).PropertyChanged += OnWizardPagePropertyChanged;
-
-					// get group expander, create if doesn't exist
-					Expander groupExpander = GetGroupExpander(wizardPage.Group);
+					notifyingPage.PropertyChanged += OnWizardPagePropertyChanged;
 
 					if (groupExpander == null)
 					{
 						// register for property change
-						((INotifyPropertyChanged)wizardPage.Group).PropertyChanged += OnWizardGroupPropertyChanged;
+						notifyingGroup.PropertyChanged += OnWizardGroupPropertyChanged;
 
 						// create expander and add to the frame
 						groupExpander = CreateGroupExpander(wizardPage.Group);
@@ -822,7 +846,7 @@
 			Page page = wizardPage as Page;
 
 			if (page == null)
-				throw new InvalidOperationException("wizardPage must be inherited from System.Windows.Controls.Page");
+				throw new InvalidOperationException(DescribeWizardPage(wizardPage) + " must be inherited from System.Windows.Controls.Page");
 
 			view.wizardPageFrame.Navigate(page);
 		}
